The phone number validator can only produce the shape (ddd) ddd-dddd. Many forms want the plain dashed style ddd-ddd-dddd, with no parentheses and no space. Today the only way to get that is to write a second validator by hand. I'd like a setting on this validator, visible in the inspector, that switches it to the dashed layout. It should keep the same rules for digits, the caret and a finished number. The existing format must stay the default, so current assets and code that creates the validator behave exactly as before.

Validate rejects any character outside '0' to '9' by returning the null character, after logging the attempt. For a digit, it runs a loop over the cases from 0 up to the old text length. Only the case equal to the old length changes the text, and the last case run sets pos. The result is always "(ddd) ddd-dddd". The parenthesis, the ") " and the "-" are added at fixed lengths. Lengths 4, 5 and 9 repair a separator that was partly deleted. Text of 14 characters or more matches no case, so it stays unchanged and pos ends at 14. Nothing in the class lets the caller pick another layout, because the separators are hard-coded into the switch.

The need is a second, equally common layout. Every such field has to be formatted in parentheses, or a near-copy of the validator has to be written. A single serialized bool on the validator is the smallest option that fits how it is used. The validator is a ScriptableObject-style asset that test code creates with CreateInstance, so a public field shows up in the inspector and needs no new constructor or API. I call it useAreaCodeParentheses and default it to true. A fresh instance therefore formats exactly as today. An asset saved before the field existed should probably also get the initializer value when loaded, though that depends on how Unity deserializes missing fields, and I would still check it.

The code suggests two other ways to do this. One is to add more cases to the existing loop, keyed on the flag. That would tangle two layouts whose separators sit at different positions, 3 and 7 for dashes versus 0, 4, 5 and 9 for the parenthesised form. Every case would then need a branch, and the comments that walk through the current layout would become hard to follow. The other is a subclass with its own Validate override. That adds a type for what is only a formatting choice, and inspector users would have to swap validators instead of ticking a box. I keep the existing loop untouched. When the flag is off, I branch to a private ValidateDashed right after the digit check. The log line and the non-digit rejection therefore still apply to both layouts, and the parenthesised path is byte-for-byte what it was.

In ValidateDashed I don't copy the "run every case" loop. Its only effect is that pos ends up set by the case for the old length, and a direct switch on text.Length gets the same result more plainly. At lengths 2 and 6 the third digit of a group also appends the dash. At lengths 3 and 7 the dash is missing, probably because the user deleted it, so the dash goes in front of the digit, which mirrors how the current cases 4, 5 and 9 repair the parenthesised separators. At all other lengths from 0 to 11 the digit is simply appended.

After the switch I set pos to Mathf.Min(text.Length, 12). For every handled length the new text is at most 12 characters, so the caret lands at the new end, the same rule the current code follows. For text that is already 12 or more characters, no case matches and the text is left alone. The caret goes to 12, just as the parenthesised layout pins it at 14. Mathf comes from UnityEngine, which the file already imports for Debug, so no new using is needed. I also add a Tooltip attribute from the same namespace so the inspector explains the setting.

Here are some concrete values. With the flag on, "(55" plus '5' still becomes "(555) " with pos 6, and "(555) 55" plus '5' becomes "(555) 555-" with pos 10. With the flag off, "" plus '5' gives "5" with pos 1. "55" plus '5' gives "555-" with pos 4. "555" plus '5', where the dash was deleted, gives "555-5" with pos 5. "555-555-555" plus '5' gives "555-555-5555" with pos 12. A further digit on that full number leaves it as it is, with pos 12. A letter such as 'a' returns (char)0 in both modes and changes neither text nor pos.

One edge case is text typed in one layout and then validated in the other, for example when the flag is flipped while a field already holds "(555". The new code does not convert between formats. It only looks at the length, just as the current code does, so such text gets separators appended for the other layout. I accept this because the flag is meant to be set when the field is configured, not toggled mid-entry, and the current validator makes the same assumption about well-formed prefixes.

The file header describes only the parenthesised shape. I update it to mention the dashed alternative and that it is chosen by the setting, while keeping the sentence about rejected non-digits and logging, which still holds for both paths. The comments inside the existing switch stay accurate because that code does not change. The new method carries its own short comments in the same style, each with a worked example.

Callers keep what they have. CreateInstance still returns a validator that formats with parentheses, since the field defaults to true. Validate keeps its signature and its return value: the digit for accepted input, the null character for rejected input. No name other files use is renamed.

A test should pin down that a default instance still turns "(55" plus '5' into "(555) " with pos 6. With useAreaCodeParentheses set to false, it should check the sequence from empty to "555-555-5555", the pos after each step, and the repair cases "555" and "555-555" gaining a leading dash. It should also check that an eleventh keystroke on a full dashed number leaves the text unchanged with pos 12, and that a non-digit returns (char)0 in the dashed mode too.

@@ -1,8 +1,9 @@
 /*
- * Formats digits typed into a TextMeshPro field into the shape (ddd) ddd-dddd. The current text
- * length decides where a keystroke goes: it is appended, and the parenthesis, space and dash are
- * added around it where they belong. The caret then moves to the new end. Non-digits are rejected,
- * and each attempt is logged.
+ * Formats digits typed into a TextMeshPro field into the shape (ddd) ddd-dddd, or into
+ * ddd-ddd-dddd when useAreaCodeParentheses is turned off. The current text length decides where a
+ * keystroke goes: it is appended, and the separators are added around it where they belong. The
+ * caret then moves to the new end. Non-digits are rejected in both layouts, and each attempt is
+ * logged.
  */
 using UnityEngine;
 
@@ -11,12 +12,19 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // When false, digits are formatted as ddd-ddd-dddd instead of (ddd) ddd-dddd.
+        [Tooltip("Wrap the area code in parentheses. When off, the number is formatted as ddd-ddd-dddd.")]
+        public bool useAreaCodeParentheses = true;
+
         // Custom text input validation function
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
             // Any non-digit returns the null character before the text or caret change.
             if (ch < '0' || ch > '9') return (char)0;
+
+            if (!useAreaCodeParentheses)
+                return ValidateDashed(ref text, ref pos, ch);
 
             int oldCount = text.Length;
             // Each case from 0 up to the old length runs, but only the case equal to that length
@@ -110,5 +118,39 @@
 
             return ch;
         }
+
+        // Formats the same ten digits as ddd-ddd-dddd, without parentheses or a space.
+        private char ValidateDashed(ref string text, ref int pos, char ch)
+        {
+            switch (text.Length)
+            {
+                // The third digit of a group adds the dash: "55" becomes "555-" with pos 4.
+                case 2:
+                case 6:
+                    text += ch + "-";
+                    break;
+                // A deleted dash goes in front of the digit: "555" becomes "555-5" with pos 5.
+                case 3:
+                case 7:
+                    text += "-" + ch;
+                    break;
+                case 0:
+                case 1:
+                case 4:
+                case 5:
+                case 8:
+                case 9:
+                case 10:
+                case 11:
+                    text += ch;
+                    break;
+            }
+
+            // The tenth digit gives "555-555-5555" with pos 12. Longer text matches no case, is not
+            // changed, and the caret stays at 12, as the parenthesised layout keeps it at 14.
+            pos = Mathf.Min(text.Length, 12);
+
+            return ch;
+        }
     }
 }
